A last processing attempt always carries the moment it was constructed as its time. Code that records an attempt which happened earlier, such as one rebuilt from a peer's report, or that needs a reproducible time in a test, has no way to say so. Callers that decide whether to retry also have to work out elapsed time themselves. They must remember that a deserialized time may not come back marked as UTC. The attempt should accept an explicit time, keep it consistently in UTC, and answer how long ago it happened.

The class today has two constructors. The protected, parameterless one is for deserialization. The public one takes the processing state, an error message and a secondary processing state. Time is not among the parameters. The comment in the public constructor says so outright: the field initializer on `_Time` stamps `DateTime.UtcNow` when the object is created. The `Time` property has only a protected setter, so no outside code can change it. The only ways to get a time other than "now" are deserialization or a subclass.

That is a real gap for this type. The attempt exists to describe when and how an action request was last processed. Yet the "when" can only be the instant the object is built. A caller that learns of an attempt after the fact has to record the wrong moment. The same goes for test code that wants a fixed time to check retry timing. Other parts of the program build attempts in several places: on the client when something fails or must be retried, on the service side when a request is received, and in the backend when something completes. Those that reconstruct state would probably benefit from passing the real time.

The second half of the gap is what callers do with the time. The retry logic in the client checks whether a state allows more retries. Any backoff decision would need elapsed time, and nothing here supplies it. Each caller would write `DateTime.UtcNow - attempt.Time` itself. That is subtle, because the getter comment admits that deserialization overwrites the field with the stored value. Nothing guarantees that value has `DateTimeKind.Utc`. `DateTime` subtraction ignores `Kind`, so a local value would give a result off by the UTC offset without any warning.

I considered normalizing in the `Time` setter itself. That would make every read UTC, including after deserialization. I decided against it. The serializer goes through that protected setter. If a time read back with an unspecified kind were re-stamped as UTC, the next serialization might write a different representation. I do not want to touch the stored format that saved data and peers may depend on. So the setter stays a plain assignment, and the serialized `Time` property keeps returning exactly what was stored. Instead I add a read-only `TimeUtc` view, which is not serialized because it carries no `[Serialize]` attribute, like the existing `ProcessingStateIsPending`. It applies one private rule, `NormalizeToUtc`. A UTC value is returned as is. A local value goes through `ToUniversalTime`. An unspecified value gets `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, because the getter comment says times are stored as UTC. So an unspecified kind after a round trip means the marker was lost, not that the value is local.

For the explicit time I add a second public constructor with a trailing `DateTime time` parameter. It chains to the existing constructor with `: this(...)` and then assigns `Time = NormalizeToUtc(time)`. Chaining keeps the state, message and secondary state handling in one place. The initializer still runs first and is simply replaced. Existing calls pass three arguments, and the new overload's fourth parameter has no default, so overload resolution still picks the old constructor for every current call site. The calls with `null, null` for message and secondary state also stay unambiguous. Nothing a caller does today changes.

The new constructor rejects `DateTime.MinValue` with an `ArgumentOutOfRangeException`. That value is what an uninitialized `DateTime` field or `default` produces. An attempt stamped with year one is almost certainly a bug upstream and not a real moment. I do not reject future times. Peers' clocks differ, and an attempt reported by a peer slightly ahead of us is legitimate.

That skew is why the age calculation clamps. `GetAge(now)` computes `NormalizeToUtc(now) - TimeUtc` and returns `TimeSpan.Zero` when the result is negative. A negative age would confuse any "has enough time passed" check: it would look older than nothing, yet smaller than every interval. Zero captures "just happened" honestly. A parameterless `GetAge()` measures against `DateTime.UtcNow`. The overload that takes `now` exists so tests and callers that already hold a timestamp can get deterministic answers. The `now` argument is normalized the same way, so a caller passing `DateTime.Now` gets the right answer too.

On top of that I add `IsAtLeastAsOldAs(interval, now)` and its `DateTime.UtcNow` counterpart. I chose that name over something like "IsOlderThan" because the comparison is `>=`. An attempt exactly five minutes old should count as due when the backoff is five minutes, and the name should say so. A negative interval throws `ArgumentOutOfRangeException`. With the clamp, every age would trivially be at least a negative span, so passing one is a caller mistake rather than a meaningful question.

Take a concrete case on a machine at UTC+2. Under the present lines, a caller with a local time of 10:00 for an attempt cannot record it. The attempt carries whatever UTC moment the constructor ran, say 08:45Z. Under the new lines, passing that local 10:00 yields a `Time` of 08:00 with UTC kind. Calling `GetAge` with now at 08:30Z gives thirty minutes. `IsAtLeastAsOldAs` with thirty minutes gives true, and with thirty-one minutes gives false. If the same attempt is deserialized and its time comes back as 08:00 with an unspecified kind, `Time` still returns that unspecified value unchanged. `TimeUtc` returns 08:00Z, and the age is again thirty minutes.

Second case: an attempt stamped 08:00Z, measured with now at 07:58Z because the recording peer's clock runs ahead. `GetAge` returns zero instead of minus two minutes. `IsAtLeastAsOldAs` with one minute returns false. Asking with `TimeSpan.Zero` returns true.

Several comments become false or incomplete and need mending. The constructor comment says time is not a parameter, which stops being true of the type as a whole. It should say this overload takes none and the other overload replaces the stamp. The backing field doc should mention both ways the initial stamp gets replaced. The `Time` getter comment should admit that the kind is not guaranteed after deserialization. The `Time` summary can point readers at `TimeUtc` for comparisons. The serialized attributes and property names stay exactly as they are.

A test should pin down several things. The three-argument constructor still yields a UTC time close to construction. The four-argument one stores a local input converted to UTC, and an unspecified input unchanged in value but marked UTC. `DateTime.MinValue` throws. `GetAge` clamps a future attempt to zero. The interval check is inclusive at the boundary and rejects negative intervals. A round-trip test through the serializer should check that `Time` comes back with the same value it was written with. It should also check that `TimeUtc` agrees with the original UTC moment whatever kind the deserialized value carries.

@@ -13,7 +13,8 @@
         ActionProcessingStates _ProcessingState;
 
         /// <summary>
-        /// The backing field for the <see cref="Time"/> property.
+        /// The backing field for the <see cref="Time"/> property. Stamped with the current UTC time unless an
+        /// explicit time is supplied at construction or a stored value is deserialized.
         /// </summary>
         DateTime _Time = DateTime.UtcNow;
 
@@ -56,8 +57,8 @@
             string errorMessage,
             SecondaryProcessingState secondaryProcessingState) {
 
-            // Time is not a parameter; the field initializer stamps it with the current UTC time
-            // at construction.
+            // This overload takes no time; the field initializer stamps it with the current UTC time
+            // at construction. The overload that accepts a time replaces that stamp afterwards.
             ProcessingState = processingState;
             // Accepted as is, including null, since a pending or successful attempt has no error.
             ErrorMessage = errorMessage;
@@ -66,6 +67,45 @@
         }
 
         /// <summary>
+        /// Constructs a valid instance of this type for an attempt that took place at a known time.
+        /// </summary>
+        ///
+        /// <param name="processingState">
+        /// An <see cref="ActionProcessingStates"/> used as a value for the <see cref="ProcessingState"/> property.
+        /// </param>
+        ///
+        /// <param name="errorMessage">
+        /// A string that describes an encountered error, used as a value for the <see cref="ErrorMessage"/> property.
+        /// </param>
+        ///
+        /// <param name="secondaryProcessingState">
+        /// An instance of <see cref="SecondaryProcessingState"/> used as a value for the
+        /// <see cref="SecondaryProcessingState"/> property.
+        /// </param>
+        ///
+        /// <param name="time">
+        /// The moment of the attempt. A local time is converted to UTC and a time of unspecified kind is taken to
+        /// be UTC already.
+        /// </param>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="time"/> is <see cref="DateTime.MinValue"/>, which marks an unset time.
+        /// </exception>
+        public ActionLastProcessingAttempt(
+            ActionProcessingStates processingState,
+            string errorMessage,
+            SecondaryProcessingState secondaryProcessingState,
+            DateTime time)
+            : this(processingState, errorMessage, secondaryProcessingState) {
+
+            if (time == DateTime.MinValue) {
+                throw new ArgumentOutOfRangeException(nameof(time), "The time of a processing attempt must be set.");
+            }
+
+            Time = NormalizeToUtc(time);
+        }
+
+        /// <summary>
         /// A boolean that represents whether the pending state of this attempt is set.
         /// </summary>
         public bool ProcessingStateIsPending => ProcessingState == ActionProcessingStates.Pending;
@@ -75,6 +115,12 @@
         /// </summary>
         public bool ProcessingStateIsRetryOrError =>
             ProcessingState == ActionProcessingStates.Retry || ProcessingState == ActionProcessingStates.Error;
+
+        /// <summary>
+        /// The <see cref="Time"/> of this attempt as UTC. A deserialized time may come back without a UTC kind; a
+        /// local time is converted and a time of unspecified kind is taken to be UTC, as it was stored.
+        /// </summary>
+        public DateTime TimeUtc => NormalizeToUtc(Time);
 
         /// <summary>
         /// An <see cref="ActionProcessingStates"/> that represents the processing state of an action request, used as
@@ -107,14 +153,64 @@
 
         /// <summary>
         /// This property represents the time of any processing attempt. Currently, used as a value for the
-        /// <see cref="Time"/> property.
+        /// <see cref="Time"/> property. Use <see cref="TimeUtc"/> when comparing or measuring elapsed time.
         /// </summary>
         [Serialize]
         public DateTime Time {
-            // Stored as UTC because of the initializer; deserialization overwrites it with the
-            // stored value.
+            // Stored as UTC because of the initializer or the normalizing constructor; deserialization
+            // overwrites it with the stored value as is, so its kind is not guaranteed there.
             get => _Time;
             protected set => _Time = value;
         }
+
+        /// <summary>
+        /// Determines how long ago this attempt took place, measured against the current UTC time.
+        /// </summary>
+        public TimeSpan GetAge() => GetAge(DateTime.UtcNow);
+
+        /// <summary>
+        /// Determines how long ago this attempt took place, measured against <paramref name="now"/>. An attempt
+        /// stamped after <paramref name="now"/>, for instance by a peer whose clock runs ahead, has an age of zero.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now) {
+            TimeSpan age = NormalizeToUtc(now) - TimeUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Determines whether at least <paramref name="interval"/> has passed since this attempt, measured against
+        /// the current UTC time.
+        /// </summary>
+        public bool IsAtLeastAsOldAs(TimeSpan interval) => IsAtLeastAsOldAs(interval, DateTime.UtcNow);
+
+        /// <summary>
+        /// Determines whether at least <paramref name="interval"/> has passed since this attempt, measured against
+        /// <paramref name="now"/>.
+        /// </summary>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="interval"/> is negative.
+        /// </exception>
+        public bool IsAtLeastAsOldAs(TimeSpan interval, DateTime now) {
+            if (interval < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must not be negative.");
+            }
+
+            return GetAge(now) >= interval;
+        }
+
+        /// <summary>
+        /// Brings a time to UTC: a local time is converted and a time of unspecified kind is taken to be UTC.
+        /// </summary>
+        static DateTime NormalizeToUtc(DateTime value) {
+            switch (value.Kind) {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
